Responses whose data part holds several XmlNode entries with numbered tags (item1, item2 and so on) can only be read one at a time. The corrected conversion deserializes just the first node and ignores the rest. The plain list conversion deserializes each node's outer XML without any tag correction, so numbered tags do not match the target type. We need a list form of the corrected conversion. It should fix the numbered tags in every node and return one object per node. It should report missing or unconvertible data the same way the single-object version does.

ResponsData_to_ClassWithCorrection casts Response.Data to an XmlNode array. A failed cast becomes a FisCatResponseException, and a null or empty array becomes another one with the message "Response data part is null or it is empty". Otherwise it runs XMLNumberTagFix over the first node's InnerXml and deserializes that as T. Anything after index 0 is silently dropped. The only list-producing path is ResponsesData_to_Class, which goes through InnerXMLStrings_to_ClassList. That path deserializes each node's OuterXml and never touches the tags. For responses whose payload repeats with numbered element names, neither path gives a usable list.

Take a data array of two nodes. The first is "<row><item1><a1>x</a1></item1></row>" and the second is "<row><item2><a2>y</a2></item2></row>". The corrected single conversion sees the InnerXml "<item1><a1>x</a1></item1>" of the first node and fixes it to "<item><a>x</a></item>". It returns one T and loses the second row. The list conversion hands "<row><item1>…" to the serializer. For a T whose root is item, that probably fails with an InvalidOperationException. Under the new method, the same input gives two objects, built from "<item><a>x</a></item>" and "<item><a>y</a></item>".

I want a list counterpart, ResponsesData_to_ClassWithCorrection<T>, placed next to the single one. It mirrors that method's contract exactly. A null Response passes through the ?. operator to a null array. Null or empty data throws the same FisCatResponseException text. A cast failure is wrapped with the same "Response data can't convert to XmlNode" message. Callers switching from the single to the list form then see no new kinds of failure.

I considered changing ResponsesData_to_Class or InnerXMLStrings_to_ClassList in place. FisCatCall returns the result of ResponsesData_to_Class directly, so its OuterXml semantics, uncorrected tags and raw rethrown exceptions are what that caller gets today. Changing them would alter existing results. I also leave that method's odd `xmlNodes != null || xmlNodes.Count > 0` condition alone, because it is outside this feature. Instead I add a separate helper, InnerXMLStrings_to_ClassListWithCorrection<T>, with the same shape as InnerXMLStrings_to_ClassList. It builds one XmlSerializer for T and reuses it for every node. The difference is that it reads each node's InnerXml after the tag fix rather than its OuterXml.

The step "take a node's InnerXml and run XMLNumberTagFix on it" now appears in two places. So I pull it into a small private CorrectedInnerXml(XmlNode) and let ResponsData_to_ClassWithCorrection call it too. That call produces exactly the same string as before, so the single method's behaviour does not move. Its existing comment about InnerXml dropping the wrapper element stays true. The header comment of the file currently says only ResponsData_to_ClassWithCorrection throws FisCatResponseException and speaks of "that method" deserializing after the tag fix. I reword it to cover the list form as well.

I deliberately keep using XMLNumberTagFix and not XMLstringFixes. The single corrected method does not decode &lt; and &gt;, and the list form should produce the same object for a node that the single form would produce for index 0. Whether sign decoding is wanted is a separate decision.

On edge cases, a node with empty InnerXml makes XMLNumberTagFix return an empty string. The serializer then throws, just as the single method would for an empty first node. That exception is not wrapped, which matches the existing behaviour. Every node must carry content whose root is T's root element after correction. A node in the middle that does not match stops the whole conversion with the serializer's exception rather than being skipped, because silently skipping rows would hide data problems. The one-element case yields a list with the same single object that ResponsData_to_ClassWithCorrection returns.

A test should pin down several things. The two-row example should give two objects with values x and y, in node order. A one-node array should agree with the single-object method. A null Response and an empty array should both raise FisCatResponseException with the "null or it is empty" message. A Data value that is not an XmlNode array should raise FisCatResponseException with the original cast exception as its inner exception. ResponsData_to_ClassWithCorrection's existing results should also be asserted unchanged after the helper extraction.

@@ -3,8 +3,9 @@
  * Response, which is cast to an XmlNode array whose first node holds the payload. The plain
  * variants deserialize the first node's outer XML or each node in turn. The text getters return an
  * empty string when the cast fails or no node is present, while ResponsData_to_ClassWithCorrection
- * throws FisCatResponseException in those cases. Before that method deserializes, XMLNumberTagFix
- * strips trailing digits from each segment ending at a '>', and XMLstringFixes also turns &lt; and
+ * and its list form ResponsesData_to_ClassWithCorrection throw FisCatResponseException in those
+ * cases. Before those methods deserialize, XMLNumberTagFix strips trailing digits from each
+ * segment ending at a '>', and XMLstringFixes also turns &lt; and
  * &gt; back into signs.
  */
 using System;
@@ -58,6 +59,25 @@
                 // One serializer built for T is reused for each node. Each node's OuterXml,
                 // including its own element tag, is what gets deserialized.
                 StringReader reader = new StringReader(r.OuterXml);
+                T t = (T)serializer.Deserialize(reader);
+                list.Add(t);
+            }
+            return list;
+        }
+        private static string CorrectedInnerXml(XmlNode node)
+        {
+            // The node's own wrapper element is dropped and the numbered tags inside are fixed.
+            return XMLNumberTagFix(node.InnerXml);
+        }
+        internal static List<T> InnerXMLStrings_to_ClassListWithCorrection<T>(List<XmlNode> input) where T : new()
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            List<T> list = new List<T>();
+            foreach (var r in input)
+            {
+                // Same as InnerXMLStrings_to_ClassList, but each node's InnerXml goes through
+                // XMLNumberTagFix first, so the content of each node must be the root element of T.
+                StringReader reader = new StringReader(CorrectedInnerXml(r));
                 T t = (T)serializer.Deserialize(reader);
                 list.Add(t);
             }
@@ -232,7 +252,7 @@
             {
                 // Unlike ResponsData_to_Class, this uses the first node's InnerXml, so the node's
                 // own wrapper element is dropped and its content must be the root element of T.
-                result = InnerXMLString_to_Class<T>(XMLNumberTagFix(xmlNodes[0].InnerXml));
+                result = InnerXMLString_to_Class<T>(CorrectedInnerXml(xmlNodes[0]));
             }
             else
             {
@@ -241,6 +261,26 @@
             return result;
         }
 
+        internal static List<T> ResponsesData_to_ClassWithCorrection<T>(Response input) where T : new()
+        {
+            XmlNode[] xmlNodes = new XmlNode[1];
+
+            try
+            {
+                // Same error handling as ResponsData_to_ClassWithCorrection, but every node is used.
+                xmlNodes = (XmlNode[])input?.Data;
+            }
+            catch (Exception e)
+            {
+                throw new Exceptions.FisCatResponseException("Response data can't convert to XmlNode", e);
+            }
+            if (xmlNodes == null || xmlNodes.Length == 0)
+            {
+                throw new Exceptions.FisCatResponseException("Response data part is null or it is empty");
+            }
+            return InnerXMLStrings_to_ClassListWithCorrection<T>(xmlNodes.ToList());
+        }
+
     }
 
 }
